Every path this resolver produces is written from the output root: the optional base path, then the folder for the resource type, then the name. That is only right for a page that sits directly in that root. A model page registered under a subfolder, such as "api/T.html", gets links that break once the page is opened from its own folder. Callers need a way to get a resource or model link that is relative to the page holding it. The existing root-based results must stay exactly as they are.

Today BuildPath joins up to three parts with "/": the base path if it is set, a folder for Script, Style or Image, and the name. GetReference routes both registered references and uid-based references through BuildPath as ResourceType.Ref. Every result is therefore a path from one fixed root. No part of the class knows where the link is going to be written. For links inside a page that sits in that root, this is fine. RegisterReference, though, accepts any string as the reference, so a page can be registered as "api/T.html". A link from that page to "out/images/a.png" then resolves from out/api/ and points at a file that does not exist.

I want to leave GetReference(model) and BuildPath(type, name) exactly as they are. The ILinkResolver implementations forward to them, and callers such as the view model use BuildPath(ResourceType.Ref, fileName) for the technical info image. Those results must not move. The natural fit is an overload of each: GetReference(model, fromPage) and BuildPath(type, name, fromPage). Each computes the root-based path as today and then rewrites it relative to the page at fromPage. Underneath them sits one public method, MakeRelative(fromPage, target), which does the path arithmetic and which callers can also use with paths they built themselves.

I considered changing basePath so that it points at the current page's folder instead. That would make the resolver stateful per page. It would also break the instances that several views each create once and keep. An explicit fromPage argument keeps the resolver stateless apart from its base path and registrations. It also lets one resolver serve pages at different depths.

The algorithm treats both paths as coming from the same root. I split each on '/' and '\\' and drop empty segments. That way a base path written with a trailing slash, or with Windows separators, still lines up segment by segment. The last segment of fromPage is the page's own file, so only the segments before it count as its folder. I then count the shared leading segments, using ordinal comparison. I add one "../" for each folder segment of the page past that shared prefix, and then the remaining target segments joined with "/". The shared-prefix loop stops one short of the target's length, so the file name of the target is always kept and the result is never empty.

A worked example. The base path is "out", and a model is registered as "api/T.html". GetReference of that model gives "out/api/T.html" today. BuildPath(Image, "a.png") gives "out/images/a.png", and that link is wrong from inside api/. With the new overload, using fromPage "out/api/T.html", the page's folder segments are "out" and "api". The target segments are "out", "images" and "a.png". One segment is shared, so one "../" is needed, and the result is "../images/a.png". A second example has no base path and a page registered as plain "x". The page has no folder segments, so BuildPath(Image, "a.png", "x") gives "images/a.png", the same as the root-based form. That is the property I want: for root-level pages, the relative and root-based results agree.

Some edge cases. An empty or null fromPage returns the target unchanged, so callers that do not know the page can still pass through. An empty target, or one made only of separators, is also returned unchanged instead of turning into a run of "../". A target that is an absolute URI, checked with Uri.IsWellFormedUriString and UriKind.Absolute, stays as it is. An image name could be a full address, and splitting "http://..." on slashes would mangle it. I do not collapse "." or ".." segments that already appear in the inputs. The resolver never produces them itself, and guessing at them would be riskier than leaving them.

Because of the separator splitting, any backslashes in the target come out as forward slashes in the relative result. That only affects the new methods, and for a link in HTML it is the correct form anyway. The comparison is ordinal and case-sensitive. The root-based paths come from the same base path string and the same fixed folder names, so the cases should match. Registered references are probably written consistently by whoever registers them.

Beyond the new methods, this needs a using for System so that Uri, Math, StringComparison and StringSplitOptions resolve. Skip comes from System.Linq, which is already imported. The class header comment describes only the root-based behaviour, so it has to mention the relative forms too. The interface members keep their root-based behaviour. A later change to ILinkResolver could expose the relative forms, but that interface lives elsewhere and is outside this file.

A test should pin down several results, each with base path "out". First, "out/api/T.html" against "out/images/a.png" gives "../images/a.png". Second, a root-level page gives the same string as BuildPath(type, name). Third, a base path of "out/" or "out\\" gives the same answer as "out". Fourth, an empty fromPage and an absolute URI target are both passed through unchanged. A page two levels deep, "out/a/b/p.html", should link to a sibling "out/a/c.html" as "../c.html". Finally, the existing two-argument BuildPath and one-argument GetReference should still return the same strings as before.

@@ -1,8 +1,11 @@
 /*
  * Builds relative paths for resources and model pages under an optional base path. Models
  * registered with RegisterReference use their stored reference, while others get a uid from
- * UidHelper. Both kinds go through BuildPath as ResourceType.Ref.
+ * UidHelper. Both kinds go through BuildPath as ResourceType.Ref. The overloads that take
+ * fromPage return the same paths rewritten relative to the folder of the page at fromPage,
+ * so links still work from pages registered under subfolders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -40,6 +43,15 @@
         }
 
         /// <summary>
+        /// Same as GetReference(model), but relative to the page at fromPage, which should be
+        /// built under the same base path, for example by GetReference.
+        /// </summary>
+        public string GetReference(IDocModel model, string fromPage)
+        {
+            return MakeRelative(fromPage, GetReference(model));
+        }
+
+        /// <summary>
         /// Ref, and any type not listed, gets no folder. For example, base path "out", Image and
         /// "a.png" give "out/images/a.png"; with no base path, a Ref named "x" stays "x".
         /// </summary>
@@ -71,6 +83,14 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Same as BuildPath(resourceType, name), but relative to the page at fromPage.
+        /// </summary>
+        public string BuildPath(ResourceType resourceType, string name, string fromPage)
+        {
+            return MakeRelative(fromPage, BuildPath(resourceType, name));
+        }
+
         string ILinkResolver.GetResourcePath(ResourceType type, string name) => BuildPath(type, name);
 
         string ILinkResolver.GetModelPath(IDocModel model) => GetReference(model);
@@ -82,5 +102,45 @@
         {
             references.Add(model, reference);
         }
+
+        /// <summary>
+        /// Rewrites target so it can be linked from the page at fromPage. Both paths are read from
+        /// the same root; '\' counts as '/' and empty segments are ignored. For example,
+        /// "out/api/T.html" and "out/images/a.png" give "../images/a.png". An empty fromPage, an
+        /// empty target or an absolute URI target is returned unchanged.
+        /// </summary>
+        public string MakeRelative(string fromPage, string target)
+        {
+            if (string.IsNullOrEmpty(fromPage) || string.IsNullOrEmpty(target)
+                || Uri.IsWellFormedUriString(target, UriKind.Absolute))
+            {
+                return target;
+            }
+            string[] fromSegments = SplitPath(fromPage);
+            string[] targetSegments = SplitPath(target);
+            if (targetSegments.Length == 0)
+            {
+                return target;
+            }
+            int folderCount = Math.Max(fromSegments.Length - 1, 0);
+            int common = 0;
+            while (common < folderCount && common < targetSegments.Length - 1
+                && string.Equals(fromSegments[common], targetSegments[common], StringComparison.Ordinal))
+            {
+                common++;
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = common; i < folderCount; i++)
+            {
+                stringBuilder.Append("../");
+            }
+            stringBuilder.Append(string.Join("/", targetSegments.Skip(common)));
+            return stringBuilder.ToString();
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
